Every method that talks to the shopping list back end writes out its own address by hand. The service name, the environment part, the `v1` version and the `store_id` parameter are repeated in each one, so a routing or version change means finding every copy, and one missed copy breaks a single call. The two multiple-product calls repeat their store check as well, and the keyword-list search repeats the plain search. These shared parts should each be defined once. Every request must still go out with exactly the same address, telemetry name and body, and public methods must behave as they do today.

The start of a shopping list address, `ShoppingListService` followed by `JALVIRIORoutEnv` and then `/v1/`, is typed out in seventeen methods. Nothing ties those strings together. If the version moves to another number, or the environment part goes somewhere else in the path, each string has to be found and changed separately. The compiler cannot help, because a stale string is still a valid string, and the mistake only appears when that one endpoint is called.

The store has the same problem on a smaller scale. Nine of those methods append `store_id` as a query parameter by hand, while the whole-list calls put the store in the path ahead of the member. The comment in `CreateShoppingList` explains that second form and warns that the order matters, but it sits in one method although deleting and fetching lists follow the same order. A rule like that belongs beside the code that applies it.

So I want one small private method that owns the prefix and version, and a second on top of it that appends `store_id`. A third covers the list endpoints whose path is an action, then the store, then the member id from settings. Each public method then states only what is particular to it: the endpoint path, its ids and its telemetry name.

I considered a builder that takes a resource, an action and an array of segments and joins them with slashes. It would shorten some calls further, but the endpoint paths would no longer be readable as text, and searching for `product/addMultiple` or `favorite/add` is how someone probably looks for a call. It would also have to treat a trailing slash as an empty segment, which is easy to get wrong. Passing an interpolated path keeps each path legible and needs no rules about segments.

The trailing slash is the detail I have to be most careful with. Fetching favorites, adding a product, updating a product and syncing all send a slash before the question mark. The list starter details, both multiple-product calls and both product deletions do not. The server may well accept either form, but I cannot establish that from here, so the store method uses the path exactly as given and each caller keeps its own slash. Tidying the two forms into one would be a protocol change that nobody asked for.

The member id is the other trap. Creating, deleting and fetching lists, and fetching favorites, use `JALVIRIOMemberId` from settings. The product calls, the favorite changes, the list update and the sync use `CustomerMemberId` from the shared service. The two are probably equal for a signed-in customer, but that would have to be checked, so I do not merge them. `UpdateShoppingListAsync` looks as if it fits the whole-list method, yet it uses the shared service's id. I write its path out in full and leave a comment saying why, so that nobody folds it in later by accident.

A worked case shows what equal means here. With an environment part of `-qa`, store `42`, member `M1` and list `L1`, `AddProductToShoppingList` currently sends `ShoppingListService-qa/v1/product/add/L1/M1/?store_id=42`. Under the new arrangement the path `product/add/L1/M1/` gets `?store_id=42` appended and the prefix put in front, which gives the same text character for character, slash included. `DeleteProductsAsync` passes its path without the slash and still yields `ShoppingListService-qa/v1/product/delete/L1/M1?store_id=42`.

The multiple-product calls share more than an address. Both parse `CustomerStoreId` as an int, return false without sending anything when that fails, and otherwise post the products. Only the action segment and the telemetry name differ. I move that sequence into one private method that takes those two values, so the guard and its meaning are described once. The telemetry names remain at the public methods, where they are easy to match to the operation.

There is a subtlety in that pair: they send the parsed number, not the raw text. A store id of `042` goes out as `42` from the multiple-product calls but as `042` from `DeleteProductAsync`. If I let the shared method read the store again, the first case would silently change. The store method therefore has a second form that takes the store id as an argument, and the multiple-product code passes the parsed value as text. Formatting an int with `ToString()` gives the same digits as interpolating it.

For search, `ProductSearchListAsync` joins its keywords with commas, encodes the result and then builds the same address as `ProductSearchAsync`, with the same telemetry name and return type. The only real difference is the join. Delegating to the plain search after joining is simpler than adding another address method for two callers, and it cannot encode twice, because the list variant stops encoding for itself. For `["milk","eggs"]`, page 1, page size 25 and store `42`, both the old and the new lines request `productsearch/GetProductSearch?&search=milk%2ceggs&storeid=42&page=1&pagesize=25`. The odd `&` straight after the question mark stays.

Empty values need a moment's thought, because today's strings interpolate them as nothing. A null store or member id leaves an empty segment or an empty `store_id`, and that stays true, since the new methods interpolate too. The store parameter is declared nullable to say so openly. I add no guards: refusing to call without a store would be new behaviour, and the multiple-product calls and `GetProductComplementsAsync` are the only ones here that do that.

Nothing in the public surface changes: method names, parameters, defaults and return types stay. The app and the view models call `SyncAsync`, and the note view model calls `UpdateProductAsync`, and both keep their signatures and addresses. The new members are all private, so the interface needs no counterpart. Their names might coincide with something in the base class; I think that is unlikely, and a build would show it as a hiding warning.

Some comments have to move with the code. The remark about store and member order goes to the method that now applies it. The one in `ProductSearchAsync` says the query is encoded like the list variant, which stops being accurate once the list variant delegates, so it should say instead that keyword lists arrive there already joined. The note in `AddProductToShoppingList` about the two member id sources still holds and stays where it is.

Tests should pin the exact addresses, since that is the whole contract of this work. I would capture the address for one call of each form: a store parameter after a slash, one without, a whole-list path, and the list update with a different member id in settings and in the shared service, so a mix-up shows. Two more cases matter: a store id of `042` on a multiple-product call must send `42`, and a non-numeric store must return false with no request made. A keyword list and the equivalent comma-joined string should give identical search addresses.

@@ -35,6 +35,59 @@
         _sharedService = sharedService;
     }
 
+    #region Request Addresses
+    /// <summary>
+    /// Builds the relative address of a shopping list endpoint. The service name, the environment
+    /// part and the API version are set here only.
+    /// </summary>
+    /// <param name="path">The endpoint path after the version, without a leading slash.</param>
+    /// <returns>The relative address.</returns>
+    private string BuildListServiceUrl(string path)
+    {
+        return $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/{path}";
+    }
+
+    /// <summary>
+    /// Builds the relative address of a shopping list endpoint that takes the customer's current
+    /// store as the store_id query parameter.
+    /// </summary>
+    /// <param name="path">The endpoint path after the version, without a query string.</param>
+    /// <returns>The relative address with the store_id parameter.</returns>
+    private string BuildStoreUrl(string path)
+    {
+        return BuildStoreUrl(path, _sharedService.CustomerStoreId);
+    }
+
+    /// <summary>
+    /// Builds the relative address of a shopping list endpoint that takes the given store as the
+    /// store_id query parameter.
+    /// </summary>
+    /// <param name="path">The endpoint path after the version, without a query string.</param>
+    /// <param name="storeId">The store id to send.</param>
+    /// <returns>The relative address with the store_id parameter.</returns>
+    private string BuildStoreUrl(string path, string? storeId)
+    {
+        // The path is used exactly as given. Some endpoints are called with a slash before the
+        // query string and some without, and each caller keeps its own form.
+        return BuildListServiceUrl($"{path}?store_id={storeId}");
+    }
+
+    /// <summary>
+    /// Builds the relative address of an endpoint that works on the member's shopping lists as a
+    /// whole.
+    /// </summary>
+    /// <param name="action">The endpoint action, for example create or list.</param>
+    /// <returns>The relative address, ending with the member id.</returns>
+    private string BuildShoppingListUrl(string action)
+    {
+        // The store id and member id are path segments here, while other calls pass the store as a
+        // query parameter. The order of the segments matters to the endpoint. The member id comes
+        // from settings, not from the shared service.
+        return BuildListServiceUrl(
+            $"shoppingList/{action}/{_sharedService.CustomerStoreId}/{_settingsService.JALVIRIOMemberId}");
+    }
+    #endregion
+
     #region Service Methods
     /// <summary>
     /// Get the list starter details for a given list starter id.
@@ -43,9 +96,7 @@
     /// <returns>A ListStarter object.</returns>
     public async Task<ListStarterDetailsResponse> GetListStarterDetails(string listStarterId)
     {
-        string relativeUrl =
-            $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/listStarter/details/" +
-            $"{listStarterId}?store_id={_sharedService.CustomerStoreId}";
+        string relativeUrl = BuildStoreUrl($"listStarter/details/{listStarterId}");
         return await Get<ListStarterDetailsResponse>(relativeUrl, "DT_GetListStarterDetailsAsync_WebRequestAction");
     }
 
@@ -91,10 +142,7 @@
     /// </summary>
     public async Task<bool?> CreateShoppingList(ShoppingList shoppingList)
     {
-        // The store id and member id are path segments here, while other calls pass the store as a
-        // query parameter. The order of the segments matters to the endpoint.
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/shoppingList/create/" +
-                     $"{_sharedService.CustomerStoreId}/{_settingsService.JALVIRIOMemberId}";
+        string url = BuildShoppingListUrl("create");
         return await PutAsync(url, "DT_CreateShoppingListAsync_WebRequestAction", shoppingList);
     }
 
@@ -103,9 +151,7 @@
     /// </summary>
     public async Task<bool?> DeleteShoppingList(ShoppingList shoppingList)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/shoppingList/" +
-                     $"delete/{_sharedService.CustomerStoreId}/{_settingsService.JALVIRIOMemberId}/" +
-                     $"{shoppingList.Id}";
+        string url = BuildShoppingListUrl("delete") + $"/{shoppingList.Id}";
         return await DeleteAsync(url, "DT_DeleteShoppingListAsync_WebRequestAction");
     }
 
@@ -114,9 +160,7 @@
     /// </summary>
     public async Task<List<Favorite>> GetFavorites()
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/favorite/list/" +
-                     $"{_settingsService.JALVIRIOMemberId}/" +
-                     $"?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl($"favorite/list/{_settingsService.JALVIRIOMemberId}/");
         return await Get<List<Favorite>>(url, "DT_GetFavoritesAsync_WebRequestAction");
     }
 
@@ -131,8 +175,7 @@
         int retryCount = 0;
         bool areShoppingListsLoaded = false;
         List<ShoppingList>? shoppingLists = null;
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/shoppingList/list/" +
-                     $"{_sharedService.CustomerStoreId}/{_settingsService.JALVIRIOMemberId}";
+        string url = BuildShoppingListUrl("list");
         while (retryCount < 3 && !areShoppingListsLoaded)
         {
             // GetStatus is used here instead of Get so that an incomplete call can be told apart
@@ -196,7 +239,7 @@
     /// <returns>A list of <see cref="PriceType"/> objects representing the available price types.</returns>
     public async Task<List<PriceType>> GetPriceTypes()
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/pricingType/list";
+        string url = BuildListServiceUrl("pricingType/list");
         return await Get<List<PriceType>>(url, "DT_ShoppingList_GetPriceTypes");
     }
 
@@ -207,8 +250,7 @@
     {
         // The product endpoints use CustomerMemberId from the shared service, but list create,
         // delete and fetch use JALVIRIOMemberId from settings.
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/add/{shoppingListId}/" +
-                     $"{_sharedService.CustomerMemberId}/?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl($"product/add/{shoppingListId}/{_sharedService.CustomerMemberId}/");
         return await PutAsync(url, "DT_ShoppingList_AddProductToShoppingList", product);
     }
 
@@ -217,8 +259,7 @@
     /// </summary>
     public async Task<bool> AddProductsToFavorite(List<Product> products)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/favorite/add/" +
-                     $"{_sharedService.CustomerMemberId}";
+        string url = BuildListServiceUrl($"favorite/add/{_sharedService.CustomerMemberId}");
         return await PutAsync(url, "DT_ShoppingList_AddProductsToFavorite", products);
     }
 
@@ -227,8 +268,7 @@
     /// </summary>
     public async Task<bool> RemoveProductFromFavorite(string favoriteId)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/favorite/" +
-                     $"delete/{favoriteId}/{_sharedService.CustomerMemberId}";
+        string url = BuildListServiceUrl($"favorite/delete/{favoriteId}/{_sharedService.CustomerMemberId}");
         return await DeleteAsync(url, "DT_ShoppingList_RemoveProductFromFavorite");
     }
 
@@ -247,6 +287,31 @@
     /// <param name="shoppingListId">The Shopping List Id</param>
     /// <param name="products">A list of Products</param> 
     public async Task<bool?> AddMultipleProductsToShoppingListAsync(string shoppingListId, List<Product> products)
+    {
+        return await PostProductsAsync("addMultiple", shoppingListId, products,
+            "DT_AddMultipleProductsToShoppingListAsync_WebRequestAction");
+    }
+
+    /// <summary>
+    /// Update all the products in a shopping list with a new list
+    /// </summary>
+    /// <param name="shoppingListId">The Shopping List Id</param>
+    /// <param name="products">A list of Products</param> 
+    public async Task<bool?> UpdateMultipleProductsToShoppingListAsync(string shoppingListId, List<Product> products)
+    {
+        return await PostProductsAsync("updateMultiple", shoppingListId, products,
+            "DT_UpdateMultipleProductsToShoppingListAsync_WebRequestAction");
+    }
+
+    /// <summary>
+    /// Posts a list of products to one of the multiple-product endpoints of a shopping list
+    /// </summary>
+    /// <param name="action">The endpoint action, addMultiple or updateMultiple</param>
+    /// <param name="shoppingListId">The Shopping List Id</param>
+    /// <param name="products">A list of Products</param>
+    /// <param name="actionName">The web request action name to report</param>
+    private async Task<bool?> PostProductsAsync(string action, string shoppingListId, List<Product> products,
+        string actionName)
     {
         // The store id must parse as an int. Otherwise the method returns false without making any
         // request, so a false result can mean either "no store" or "server said no".
@@ -254,31 +319,11 @@
         {
             return false;
         }
-        string relativeUrl =
-            $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/addMultiple/{shoppingListId}/" +
-            $"{_sharedService.CustomerMemberId}?store_id={storeId}";
-        return await PostAsync<bool>(relativeUrl, "DT_AddMultipleProductsToShoppingListAsync_WebRequestAction", products);
-    }
-
-    /// <summary>
-    /// Update all the products in a shopping list with a new list
-    /// </summary>
-    /// <param name="shoppingListId">The Shopping List Id</param>
-    /// <param name="products">A list of Products</param> 
-    public async Task<bool?> UpdateMultipleProductsToShoppingListAsync(string shoppingListId, List<Product> products)
-    {
-        // Same guard as the add-multiple call: a non-numeric store id short-circuits to false
-        // before the request is made.
-        if (!int.TryParse(_sharedService.CustomerStoreId, out var storeId))
-        {
-            return false;
-        }
-
-        string relativeUrl =
-            $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/updateMultiple/{shoppingListId}/" +
-            $"{_sharedService.CustomerMemberId}?store_id={storeId}";
-        return await PostAsync<bool>(
-            relativeUrl, "DT_UpdateMultipleProductsToShoppingListAsync_WebRequestAction", products);
+
+        // The parsed number is sent, not the raw text, so a store id of "042" goes out as 42.
+        string relativeUrl = BuildStoreUrl(
+            $"product/{action}/{shoppingListId}/{_sharedService.CustomerMemberId}", storeId.ToString());
+        return await PostAsync<bool>(relativeUrl, actionName, products);
     }
 
     /// <summary>
@@ -298,15 +343,14 @@
 
     public async Task<bool> UpdateProductAsync(string shoppingListId, Product product)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/update/{shoppingListId}/" +
-                     $"{_sharedService.CustomerMemberId}/?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl($"product/update/{shoppingListId}/{_sharedService.CustomerMemberId}/");
         return await PostAsync<bool>(url, "DT_UpdateProductAsync_WebRequestAction", product);
     }
 
     public async Task<bool> DeleteProductAsync(string shoppingListId, string productId)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/delete/{productId}/" +
-                     $"{shoppingListId}/{_sharedService.CustomerMemberId}?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl(
+            $"product/delete/{productId}/{shoppingListId}/{_sharedService.CustomerMemberId}");
         return await DeleteAsync(url, "DT_DeleteProductAsync_WebRequestAction");
     }
 
@@ -315,15 +359,14 @@
     /// </summary>
     public async Task<bool> DeleteProductsAsync(string shoppingListId, List<string> productIds)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/product/delete/{shoppingListId}/" +
-                     $"{_sharedService.CustomerMemberId}?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl($"product/delete/{shoppingListId}/{_sharedService.CustomerMemberId}");
         return await PostAsync<bool>(url, "DT_DeleteProductsAsync_WebRequestAction", productIds);
     }
 
     public async Task<PagedProductSearchResult> ProductSearchAsync(string query, int page, int pageSize)
     {
-        // Like the list variant, the query is URL-encoded before it is inserted. The leading
-        // "&" after "?" gives an empty first parameter.
+        // The query is URL-encoded before it is inserted. Keyword lists also arrive here, already
+        // joined into one query. The leading "&" after "?" gives an empty first parameter.
         string url = $"productsearch/GetProductSearch?" +
                      $"&search={System.Web.HttpUtility.UrlEncode(query)}&storeid={_sharedService!.CustomerStoreId}&page={page}&pagesize={pageSize}";
         return await Get<PagedProductSearchResult>(url, "DT_ProductSearchAsync_WebRequestAction");
@@ -338,13 +381,9 @@
     /// <returns>List of ProductResponse with the search results.</returns>
     public async Task<PagedProductSearchResult> ProductSearchListAsync(List<string> query, int page, int pageSize)
     {
-        // The keywords are joined with commas and then URL-encoded as one value. For example,
-        // ["milk","eggs"] becomes "milk%2ceggs".
-        string queryString = string.Join(",", query);
-        string encodedQuery = System.Web.HttpUtility.UrlEncode(queryString);
-        string url = $"productsearch/GetProductSearch?" +
-                     $"&search={encodedQuery}&storeid={_sharedService!.CustomerStoreId}&page={page}&pagesize={pageSize}";
-        return await Get<PagedProductSearchResult>(url, "DT_ProductSearchAsync_WebRequestAction");
+        // The keywords are joined with commas into one value, which ProductSearchAsync then
+        // URL-encodes. For example, ["milk","eggs"] is sent as "milk%2ceggs".
+        return await ProductSearchAsync(string.Join(",", query), page, pageSize);
     }
 
     /// <summary>
@@ -374,8 +413,10 @@
     /// </summary>
     public async Task<bool> UpdateShoppingListAsync(ShoppingList shoppingList)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/shoppingList/" +
-                     $"update/{_sharedService.CustomerStoreId}/{_sharedService.CustomerMemberId}";
+        // Store and member are path segments as in BuildShoppingListUrl, but this call sends the
+        // shared service's member id, so the path is written out here.
+        string url = BuildListServiceUrl(
+            $"shoppingList/update/{_sharedService.CustomerStoreId}/{_sharedService.CustomerMemberId}");
         return await PostAsync<bool>(url, "DT_UpdateShoppingListAsync_WebRequestAction", shoppingList);
     }
     #endregion
@@ -398,7 +439,7 @@
     /// </summary>
     public async Task<bool> RemoveFavoritesAsync(List<string> favoriteIds)
     {
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/favorite/update/{_sharedService.CustomerMemberId}";
+        string url = BuildListServiceUrl($"favorite/update/{_sharedService.CustomerMemberId}");
         return await PostAsync<bool>(url, "DT_RemoveFavoritesAsync_WebRequestAction", favoriteIds);
     }
 
@@ -408,7 +449,7 @@
     public async Task<bool> SyncAsync()
     {
         // The sync response body is not inspected. Any non-null JSON object counts as success.
-        string url = $"ShoppingListService{_sharedService.JALVIRIORoutEnv}/v1/sync/{_sharedService.CustomerMemberId}/?store_id={_sharedService.CustomerStoreId}";
+        string url = BuildStoreUrl($"sync/{_sharedService.CustomerMemberId}/");
         var result = await Get<JObject>(url, "DT_SyncAsync_WebRequestAction");
 
         return result is not null;
